Arcs given by length and depth break on several inputs. A zero depth stores unusable offsets and an undefined arc length, and a negligible one loses its precision. A negative length sweeps more than a full turn. Fractional point counts run past the chord end, and counts of minus one or less yield no points. Depths at or near half the length can fail through rounding.

Flat arcs should become the straight chord, with infinite radius. Negative lengths should mirror positive ones, with a positive arc length. Every arc should finish on its chord end. Other ordinary inputs must keep their results.

The constructor of ArcDepthParameters turns a chord and a depth into a radius, a start angle and a sweep, then walks the sweep in equal steps. That works for a positive length, a clearly non-zero depth and a whole, non-negative count. Outside that range nothing stops the arithmetic, and the failures are silent: the object is built and carries bad numbers onward.

The plainest case is a depth of zero. With length 10, AB is 5 and R is 25 divided by zero, which is positive infinity. AB / R is then 0, alpha is a quarter turn and cAngle is 0. The y offset becomes infinity minus infinity, which is NaN, the x offset comes out as minus infinity, and the arc length is infinity times zero, NaN again. Yet the input has an obvious meaning: an arc with no depth is its chord.

Testing for exactly zero is not enough, because the trouble starts earlier. As the depth shrinks, R grows as its inverse, and each y offset is the small difference of two numbers of size R. For length 10 and depth 1e-17, R is about 1.25e18, so rounding in the cosine alone moves points by hundreds of units. A tiny depth is a believable input too, since a value that was calculated rarely lands on an exact zero.

So I want a threshold relative to the half-length. Drawing the chord instead of the arc costs at most the depth itself. Computing the circle costs roughly R times the rounding of a double, and R is close to AB squared over twice the depth. Those two errors meet when the depth is around 1e-8 of the half-length, and below that the straight line is the more accurate answer. An absolute limit would be wrong for very small or very large profiles, whereas a ratio follows the scale.

For a flat arc I place evenly spaced offsets along the chord, set the radius to positive infinity and take the absolute length as the arc length. For a zero depth on a real chord the radius already reads as infinity, so that part agrees with today. A length and depth that are both zero currently give a NaN radius; the flat path catches them as well and puts every offset at the start point. The stored Depth and Lenght stay exactly as passed in.

The second problem is the sign of the length. The major arc test compares Math.Abs(D) with a signed AB, so every negative length counts as deeper than a semicircle. Take length -10 and depth 2: R is 7.25, alpha becomes about -2.33 and cAngle about 7.81, more than a full turn. The arc does finish at (-10, 0), but its midpoint is (-5, -12.5) and its length comes out near 56.6.

Comparing with the absolute half-length repairs the shallow case. For the same input alpha stays at about 2.33, cAngle becomes about -1.52 and the midpoint is (-5, -2), the mirror image of the arc for length 10. The sweep is negative because the arc now runs the other way, so R times cAngle would report -11.04; the absolute value gives 11.04. For positive lengths R and cAngle always share a sign, so taking the absolute value there alters nothing.

The deep case also needs the right choice between negating alpha and subtracting it from a full turn. Today that choice looks only at the sign of D, which is correct only while AB is not negative. What matters is whether D and AB agree in sign. With length -10 and depth 8, R is 5.5625 and acos gives about 2.69; subtracting from a full turn leaves a sweep of about -4.05 and an arc length near 22.5, matching length 10. I count a zero AB as positive, so a zero length with a real depth still gives the full circle it gives now.

I considered rejecting negative lengths or taking their absolute value up front. The first refuses an input with a sensible geometric reading, and the second quietly puts the end point on the wrong side of the start. Keeping the sign agrees with the end point the present formula already reaches, and only the path towards it has to change.

The third problem is the count, which arrives as a double. With length 10, depth 2 and a count of 2.5, the sweep is divided by 3.5 while the loop runs four times, so the last offset lands near (11.02, 1.20) rather than (10, 0). Rounding the count up before dividing gives four steps of a quarter sweep each: the same number of points as now, with the last on the chord end. Rounding down would also close the arc but would drop a point that callers receive today.

A count of -1 or below makes the loop body never run, so no points exist at all and anything asking for the last one has nothing to take. I treat anything not above zero as no intermediate points, which leaves one step straight to the chord end. That is already what a count of 0 produces. Throwing would be the other option, but I know that one caller builds the arc from parsed text, probably typed by a user, and a new exception there may well go unhandled.

The last weakness is rounding around the semicircle. When the depth equals the half-length, R should equal AB exactly, but the squares are rounded before the division, and for some values R can end up one unit in the last place below AB. The ratio is then a hair above 1 and Math.Acos returns NaN for an arc that is perfectly ordinary. Limiting the ratio to the range from -1 to 1 affects only results that would otherwise be NaN.

Both paths need the point lists and the bounding corners, so those have to be created before the flat check, and both must add one offset and one placeholder together so that the two lists stay the same length. A small shared helper keeps that pairing in one place. The constructor signature does not change, and the callers I know of, which pass length, depth and count, need no change. The opening comment says the chord runs along +x, which has to be corrected for negative lengths. Infinite or NaN arguments are still not diagnosed; refusing them is a separate decision.

Tests should pin the flat arc for depths of 0 and 1e-17, with offsets on the chord, an infinite radius and an arc length equal to the absolute length. They should check lengths 10 and -10 as mirror images at depths 2, -2, 8 and -8, the last point for counts of 2.5, 0 and -3, and semicircles over a spread of non-integer lengths. Length 10 with depth 2 and a whole count should still give a radius of 7.25 and an arc length of about 11.04.

@@ -1,6 +1,8 @@
 /*
  * Builds a circular arc from a chord length and a depth, storing point offsets relative to the
- * start point for Refresh to place. The chord runs from the start point along +x to (length, 0).
+ * start point for Refresh to place. The chord runs from the start point along the x axis to
+ * (length, 0): towards +x for a positive length and towards -x for a negative one. An arc whose
+ * depth is zero, or too small to compute a circle for, is stored as the straight chord.
  * The constructor only computes the offsets and the length, so all positions stay at (0,0) until
  * Refresh is called.
  */
@@ -14,16 +16,48 @@
 {
     public class ArcDepthParameters : IArcParameter
     {
+        // Depths up to this fraction of the chord half-length count as flat. The radius grows as
+        // the depth shrinks, and around this ratio the rounding error of the circle's points
+        // becomes as large as the depth itself, so the straight chord is the better result.
+        const double FlatDepthRatio = 1e-8;
+
         List<Point2D> relativeInterpolatedPoints;
 
         public Point2D MinPoint { get; private set; }
 
         public Point2D MaxPoint { get; private set; }
 
+        /// <summary>
+        /// Computes the offsets of the arc's points, the last of which is always the chord end.
+        /// </summary>
+        /// <param name="lenght">Chord length; a negative one mirrors the arc towards -x.</param>
+        /// <param name="depth">
+        /// Distance from the chord to the arc's midpoint. Zero or a negligible depth gives the
+        /// straight chord, with an infinite radius.
+        /// </param>
+        /// <param name="numberOfPoints">
+        /// Number of points between the start point and the chord end. A fraction is rounded up,
+        /// and a negative number counts as zero.
+        /// </param>
         public ArcDepthParameters(double lenght, double depth, double numberOfPoints)
         {
             Depth = depth;
             Lenght = lenght;
+
+            relativeInterpolatedPoints = new List<Point2D>();
+            InterpolatedPoints = new List<Point2D>();
+            MinPoint = new Point2D(0, 0);
+            MaxPoint = new Point2D(0, 0);
+
+            int steps = CountSteps(numberOfPoints);
+
+            if (Math.Abs(depth) <= FlatDepthRatio * Math.Abs(lenght / 2))
+            {
+                AddChordPoints(lenght, steps);
+                Radius = double.PositiveInfinity;
+                ArcLenght = Math.Abs(lenght);
+                return;
+            }
 
             double D = depth;
             double AB = lenght / 2;
@@ -41,12 +75,15 @@
             // one towards +y.
             R = (D * D + AB * AB) / (2 * D);
             Radius = R;
-            alpha = Math.Acos(AB / R);
+            // Near a semicircle rounding can push the ratio just past 1, where Acos gives NaN.
+            alpha = Math.Acos(Math.Max(-1, Math.Min(1, AB / R)));
             // Deeper than a semicircle: the centre lies on the arc side of the chord, so the
-            // major arc is taken.
-            if (Math.Abs(D) > AB)
-            {
-                alpha = (D > 0 ? 0 : 2 * Math.PI) - alpha;
+            // major arc is taken. Which angle that is depends on whether the depth and the
+            // length have the same sign.
+            if (Math.Abs(D) > Math.Abs(AB))
+            {
+                bool sameSign = (D > 0) == (AB >= 0);
+                alpha = (sameSign ? 0 : 2 * Math.PI) - alpha;
             }
             beta = 0.5 * Math.PI - alpha;
             // (ax, ay) is the centre's offset from the start point. Because cos(alpha) = AB/R, the
@@ -55,30 +92,55 @@
             ay = R * Math.Sin(alpha);
 
             // This is the central angle swept between those two angles; cStep splits it into
-            // numberOfPoints+1 equal steps.
+            // equal steps, one for each stored point.
             double cAngle = Math.PI - 2 * alpha;
 
-            double cStep = cAngle / (numberOfPoints + 1);
+            double cStep = cAngle / steps;
 
             // The first point is one step past the start point, and the last falls on the chord
             // end (length, 0).
             double current = alpha + cStep;
 
             current += Math.PI;
-            relativeInterpolatedPoints = new List<Point2D>();
-            InterpolatedPoints = new List<Point2D>();
-            MinPoint = new Point2D(0, 0);
-            MaxPoint = new Point2D(0, 0);
-
-            for (int i = 0; i < numberOfPoints + 1; i++)
+
+            for (int i = 0; i < steps; i++)
             {
                 double bx = R * Math.Cos(current);
                 double by = R * Math.Sin(current);
                 current += cStep;
-                relativeInterpolatedPoints.Add(new Point2D(ax + bx, ay + by));
-                InterpolatedPoints.Add(new Point2D(0, 0));
-            }
-            ArcLenght = R * cAngle;
+                AddRelativePoint(ax + bx, ay + by);
+            }
+            // With a negative length the radius and the sweep have opposite signs.
+            ArcLenght = Math.Abs(R * cAngle);
+        }
+
+        /// <summary>
+        /// Number of equal steps from the start point to the chord end. It is a whole number and
+        /// at least 1, so the last step always finishes on the chord end.
+        /// </summary>
+        private static int CountSteps(double numberOfPoints)
+        {
+            return numberOfPoints > 0 ? (int)Math.Ceiling(numberOfPoints) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Stores evenly spaced points on the straight chord, ending exactly at (length, 0).
+        /// </summary>
+        private void AddChordPoints(double lenght, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                AddRelativePoint(lenght * ((double)i / steps), 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores one offset together with the point that Refresh will place for it.
+        /// </summary>
+        private void AddRelativePoint(double x, double y)
+        {
+            relativeInterpolatedPoints.Add(new Point2D(x, y));
+            InterpolatedPoints.Add(new Point2D(0, 0));
         }
 
         /// <summary>
